The settings tests in the menu suite claim that choices "are saved and read back", but most of them only follow one direction. The keyboard choice is saved but never read back after a restart. The unmute done by the music slider is saved but never reloaded. Only the first music source's volume is checked after a restart. Unmuting through the toggles is never tested at all. So a menu that always reloads the mouse, reloads a stale mute, or sets only one music source would still pass. Every saved setting should be shown to survive a restart in both directions.

The settings tests all follow one pattern. They start fresh, change something through the UI, check the immediate effect, restart with `Play.Start(keepPrefs: true)` and check what comes back. The header comment says exactly this: values saved by one run are read back by the next. The weakness is that each test stops after the first round trip, and usually in the "interesting" direction only: mouse, mute, a raised volume. The reverse choice and the remaining sources are never reloaded.

In `ControlsChoiceIsSavedAndReadBack` the second half presses `OpcoesTeclado` and asserts `TouchControls` is 0, and that is the end of it. Nothing restarts after that. A menu that writes 0 correctly but, on load, leaves the mouse toggle on would pass. So would one that only applies the pref when it is 1. The fresh start is never checked either, even though `PlayerPrefs.GetInt` defaults to 0, which the test treats as the keyboard. So I want the first run to show `OpcoesTeclado` on before anything is pressed. After the restart I want `OpcoesTeclado` to be off alongside `OpcoesMouse` being on, which mirrors the check the first half already makes. After the keyboard is chosen I want the mouse toggle off, then a third start that shows the keyboard on and the mouse off.

Take that test as an example. Today the sequence is fresh start, mouse, restart, keyboard. A loader that ignores a stored 0 and keeps whatever the scene's default toggle says would fail nothing. That holds as long as the scene default happens to be the mouse, because the only read-back assertion is "mouse is on" after mouse was saved. With the third start, the same loader shows `OpcoesMouse` on and `OpcoesTeclado` off, and the new assertions fail.

`MusicSliderSetsTheMusicTimesMasterAndIsReadBack` sets the slider to 0.8 and sees 0.4 on both `Music1` and `Music2`. After the restart, though, it only checks the `Engine.Played` entry for `Music1` and the slider value. `Music2` could come back at full volume and nothing would notice. The same goes for `FoodSound` picking up the music volume on load. I add the same three volume assertions after the read-back of the slider.

A single saved value of 0.8 also cannot tell a real read-back from a value that merely happens to match. So I lower the slider to 0.3, which at the same ratio gives 0.15, and restart a third time. The slider must then read 0.3 and both music sources 0.15. Concretely, under the present lines a loader stuck on the first saved value passes. Under the new lines it shows 0.8 and 0.4 where 0.3 and 0.15 are required. I compare to three decimals like the existing checks. I do not assert an `Engine.Played` entry for the third start, because I do not know how a value like 0.15 is formatted in that log. The volume on the source itself is what matters.

`MuteTogglesAreSavedAndTheMusicSliderUnmutes` mutes both effects and music, restarts, and checks `Music1`, `FoodSound` and the music toggle. After the restart it does not check `Music2` or `BirdSound`, although `BirdSound` is the very source asserted muted in the first run. I add both. The end of the test is the bigger gap. The slider unmutes `Music1` and saves `MusicToggle` as 0, but nothing restarts to see that the unmute holds. Nothing shows that the effects stayed muted either, which the test name implies, since only the music slider is involved. So I assert `FoodSound` is still muted right after the slider moves. Then I restart and require `Music1` unmuted, `ToogleMusic` off and `FoodSound` muted. Then I go over to the sounds panel and require `ToogleFX` on. Reaching that panel from the music panel uses `OpcoesMusicVoltar` then `OpcoesSounds`. Both names are already pressed elsewhere in the suite in the same way.

I deliberately do not assert `ToogleMusic` off in the same session right after the slider moves. Whether the toggle's UI updates live is a separate question from persistence, and I do not want to encode behaviour I have not reasoned out. The reloaded toggle state after the restart is what the saved 0 must produce, since the existing check already shows that a saved mute reloads the toggle as on.

Unmuting through the toggles themselves is not covered anywhere. Every path to an unmuted state in the suite goes through the slider or a fresh start. A loader that handles "muted" but fails to clear the mute when the pref flips back would only be caught through the slider path. So I add one test that mutes both toggles, restarts, and presses both toggles again. It then checks that `MusicToggle` is 0 and the sources are live, restarts once more, and requires all four sources unmuted and both toggles off. It reuses the press sequence of the existing mute test verbatim for the first run, so the setup is known to work.

I considered a single helper that restarts and opens the options. The suite writes every restart inline with `Play.Start(keepPrefs: true)` followed by an explicit `Play.Do("wait 9", ...)`, and each test reads as a script. A helper would hide which panel each read-back happens in, and that matters here, because toggles are looked up by name and only exist while their panel is open. I keep the inline style.

I also considered checking `PlayerPrefs` directly after each restart instead of the UI. The prefs are the input to the read-back, not its result. After a `keepPrefs` start they trivially hold what was written. The point is what the scene does with them, so most of the new assertions look at toggles, sliders and audio sources. The one pref check I add after a restart, `TouchControls` being 0, only pins that the restart itself did not overwrite the keyboard choice.

There are a few edge cases. In the controls test the keyboard toggle is pressed while the controls panel from the second start is open. The third start has to reopen `Opcoes` and `OpcoesControls` before the toggles can be found, because `Get` goes through `Play.Find`. The same applies to each new restart in the sound tests. Each new start keeps the nine-second wait that every other test uses before pressing anything. Each test still ends with `Assert.Empty(Engine.Errors)`, and the new test ends the same way. No existing assertion is removed or relaxed. Every original check stays where it is, and the new ones come after it.

The header comment currently describes a single restart per settings test. It stays true but undersells what is now required, so I extend it. Settings tests restart again after changing a saved value back, so both directions of each setting are read back.

What the new assertions pin down, in short, is this. The keyboard and mouse choices reload either way. Both music sources take the saved volume on load, and a later lower value replaces an earlier higher one. A slider unmute persists without touching the effects mute. Both mute toggles can be cleared and the cleared state survives a restart.

@@ -2,7 +2,8 @@
  * Checks the menu scene: Play.Start opens it, optionally as mobile or keeping the saved
  * PlayerPrefs, and each test first lets nine seconds pass before pressing UI elements by name
  * through Play.Do. Settings tests restart with keepPrefs so that values saved by one run are read
- * back by the next. Get reaches a named object's component. Assertions read positions, toggles,
+ * back by the next, and restart again after changing a saved value back, so that both directions
+ * of each setting are read back. Get reaches a named object's component. Assertions read positions, toggles,
  * sliders, audio sources, PlayerPrefs and the Engine.Played log, and all but the mobile test also
  * require Engine.Errors to be empty.
  */
@@ -80,7 +81,10 @@
     public void ControlsChoiceIsSavedAndReadBack()
     {
         Play.Start();
-        Play.Do("wait 9", "ui Opcoes", "ui OpcoesControls", "ui OpcoesMouse");
+        Play.Do("wait 9", "ui Opcoes", "ui OpcoesControls");
+        // With fresh prefs TouchControls reads as 0, so the keyboard toggle starts on.
+        Assert.True(Get<Toggle>("OpcoesTeclado").isOn);
+        Play.Do("ui OpcoesMouse");
         Assert.Equal(1, PlayerPrefs.GetInt("TouchControls"));
         // Choosing mouse saves TouchControls as 1 and switches the keyboard toggle off.
         Assert.False(Get<Toggle>("OpcoesTeclado").isOn);
@@ -88,8 +92,16 @@
         Play.Start(keepPrefs: true);
         Play.Do("wait 9", "ui Opcoes", "ui OpcoesControls");
         Assert.True(Get<Toggle>("OpcoesMouse").isOn);
+        Assert.False(Get<Toggle>("OpcoesTeclado").isOn);
         Play.Do("ui OpcoesTeclado");
-        // Choosing the keyboard saves TouchControls as 0.
+        // Choosing the keyboard saves TouchControls as 0 and switches the mouse toggle off.
+        Assert.Equal(0, PlayerPrefs.GetInt("TouchControls"));
+        Assert.False(Get<Toggle>("OpcoesMouse").isOn);
+        // A third start must read the keyboard choice back rather than keep the earlier mouse one.
+        Play.Start(keepPrefs: true);
+        Play.Do("wait 9", "ui Opcoes", "ui OpcoesControls");
+        Assert.True(Get<Toggle>("OpcoesTeclado").isOn);
+        Assert.False(Get<Toggle>("OpcoesMouse").isOn);
         Assert.Equal(0, PlayerPrefs.GetInt("TouchControls"));
         Assert.Empty(Engine.Errors);
     }
@@ -119,6 +131,20 @@
         Assert.Contains("Music1: MenuMusic1 (0.4)", Engine.Played);
         Play.Do("ui Opcoes", "ui OpcoesMusic");
         Assert.Equal(0.8f, Get<Slider>("SetMusicVolume").value, 3);
+        // Reading the saved value back must set both music sources, not only the one the start
+        // logs, and leave FoodSound alone.
+        Assert.Equal(0.4f, Get<AudioSource>("Music1").volume, 3);
+        Assert.Equal(0.4f, Get<AudioSource>("Music2").volume, 3);
+        Assert.Equal(0.25f, Get<AudioSource>("FoodSound").volume, 3);
+        // Lowering the slider to 0.3 gives 0.15, and that value, not the earlier 0.8, must come
+        // back after a third start.
+        Play.Do("ui SetMusicVolume 0.3");
+        Assert.Equal(0.15f, Get<AudioSource>("Music1").volume, 3);
+        Play.Start(keepPrefs: true);
+        Play.Do("wait 9", "ui Opcoes", "ui OpcoesMusic");
+        Assert.Equal(0.3f, Get<Slider>("SetMusicVolume").value, 3);
+        Assert.Equal(0.15f, Get<AudioSource>("Music1").volume, 3);
+        Assert.Equal(0.15f, Get<AudioSource>("Music2").volume, 3);
         Assert.Empty(Engine.Errors);
     }
 
@@ -133,10 +159,48 @@
         Assert.True(Get<AudioSource>("Music1").mute);
         Assert.True(Get<AudioSource>("FoodSound").mute);
         Assert.True(Get<Toggle>("ToogleMusic").isOn);
+        Assert.True(Get<AudioSource>("Music2").mute);
+        Assert.True(Get<AudioSource>("BirdSound").mute);
         // Moving the music slider unmutes the music and saves MusicToggle as 0.
         Play.Do("ui SetMusicVolume 0.3");
         Assert.False(Get<AudioSource>("Music1").mute);
         Assert.Equal(0, PlayerPrefs.GetInt("MusicToggle"));
+        // The slider only unmutes the music; the effects stay muted.
+        Assert.True(Get<AudioSource>("FoodSound").mute);
+        // A third start must read the unmuted music back while the effects stay muted, and the
+        // effects toggle must still show on.
+        Play.Start(keepPrefs: true);
+        Play.Do("wait 9", "ui Opcoes", "ui OpcoesMusic");
+        Assert.False(Get<AudioSource>("Music1").mute);
+        Assert.False(Get<Toggle>("ToogleMusic").isOn);
+        Assert.True(Get<AudioSource>("FoodSound").mute);
+        Play.Do("ui OpcoesMusicVoltar", "ui OpcoesSounds");
+        Assert.True(Get<Toggle>("ToogleFX").isOn);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void UnmutingWithTheTogglesIsSavedAndReadBack()
+    {
+        Play.Start();
+        Play.Do("wait 9", "ui Opcoes", "ui OpcoesSounds", "ui ToogleFX", "ui OpcoesSoundsVoltar", "ui OpcoesMusic", "ui ToogleMusic");
+        Play.Start(keepPrefs: true);
+        // Pressing both toggles again on the next start unmutes the music and the effects, which
+        // must be saved just as the mute was.
+        Play.Do("wait 9", "ui Opcoes", "ui OpcoesMusic", "ui ToogleMusic", "ui OpcoesMusicVoltar", "ui OpcoesSounds", "ui ToogleFX");
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicToggle"));
+        Assert.False(Get<AudioSource>("Music1").mute);
+        Assert.False(Get<AudioSource>("BirdSound").mute);
+        // A third start must come back with everything unmuted and both toggles off.
+        Play.Start(keepPrefs: true);
+        Play.Do("wait 9", "ui Opcoes", "ui OpcoesMusic");
+        Assert.False(Get<AudioSource>("Music1").mute);
+        Assert.False(Get<AudioSource>("Music2").mute);
+        Assert.False(Get<AudioSource>("FoodSound").mute);
+        Assert.False(Get<AudioSource>("BirdSound").mute);
+        Assert.False(Get<Toggle>("ToogleMusic").isOn);
+        Play.Do("ui OpcoesMusicVoltar", "ui OpcoesSounds");
+        Assert.False(Get<Toggle>("ToogleFX").isOn);
         Assert.Empty(Engine.Errors);
     }
 
